In the cake type list, the search boxes let the user walk the grid with the Up and Down arrows, but only one row at a time. With a long list, reaching a distant row means holding the arrow or leaving the box for the mouse. From any of the three search boxes, PageUp and PageDown should move the selection by one visible page, and Ctrl+Home and Ctrl+End should go to the first and last row, always stopping at the ends. Plain Home and End, ordinary typing, the arrows and Enter must behave as they do today.

The three search boxes double as a keyboard remote for the grid. In the StartWith box the Up branch sets `dv.CurrentCell` to the row at `dv.CurrentRow.Index - 1`, and Down is its counterpart. The Contain and EqualTo boxes follow the same scheme, and their comments say that Up and Down are the only keys they suppress. So the only movement on offer is a single row per key press, and nothing covers a larger distance.

That is a real gap for a form meant to be driven from the search box. Suppose the grid holds 40 rows, shows 12 of them in full, and the selection is on index 3. PageDown in the Contain box matches neither arrow, so the selection stays on 3. Getting to index 39 takes 36 presses of Down, or a trip to the grid with the mouse, after which the focus is no longer in the box.

The keys I want are the ones a grid user already expects: PageUp and PageDown for a screenful, Ctrl+Home and Ctrl+End for the two ends. PageUp and PageDown are free to take, since they have no useful meaning in a search box that I assume is single-line. Home and End are different, because in the Contain and EqualTo boxes they move the caret, and somebody correcting a search text needs that. I therefore claim them only together with Ctrl.

For that test I compare `e.Modifiers` with `Keys.Control` instead of reading `e.Control`. The latter is also true for Ctrl+Shift+Home, which selects text back to the start of the box, and I have no reason to take that away. The cost is that Ctrl+Home and Ctrl+End no longer move the caret in Contain and EqualTo. In a single-line box they do the same as plain Home and End, so nothing becomes unreachable.

One alternative is to add four more branches to each of the three key handlers, in the style of the existing arrow branches. That would mean twelve new branches with the same clamping arithmetic repeated, and a mistake in one would be easy to miss. I prefer one private method, `MoveSelectionByLongJump`, that takes the `KeyEventArgs`, works out a target row and sets the current cell once. Each handler then needs a single call.

I could go further and fold Up and Down into the same method. That would shorten the handlers, but it would rewrite working navigation for the sake of tidiness, and the arrows are not what is lacking. I leave those branches as they are. The new method ignores every key it does not know, so calling it before or after the arrow branches makes no difference to them.

The page size comes from the grid itself through `DisplayedRowCount(false)`, which counts only rows that are fully visible. A fixed number would be wrong as soon as the form is resized or the row height differs. The count could be zero when the grid is squeezed very small, and PageDown would then silently do nothing, so I take at least 1. In that extreme the page keys act like the arrows.

Both page moves are clamped. With 40 rows and 12 visible, PageDown from index 3 gives 15. From index 35 the sum is 47, and the smaller of that and the last row is 39. PageUp from index 5 gives -7, which becomes 0. Ctrl+End gives 39 and Ctrl+Home gives 0 from anywhere. When the selection is already at the end, the target equals the present row and the press is harmless.

An empty grid, for example after a filter that matches nothing, has no current row. The method returns at once in that case, before it reads any index, and leaves the key unhandled. That matches the arrow branch in the StartWith box, which also requires `dv.CurrentRow` to be present. Once there is a current row, `RowCount - 1` is at least 0, so the target is always a valid index.

Handling the event matters as well. The Contain box deliberately lets ordinary typing through, so the method sets `e.Handled` only after it has recognised one of its own keys; every other key leaves through the last `else` untouched. The StartWith box is described as marking every key as handled, so setting the flag again there changes nothing. Enter is not among the new keys, and its branches still see it.

The target cell is `Cells[ColumnSearch]`, the same choice the arrow branches make, so the selection stays in the column being searched, and assigning `CurrentCell` lets the grid scroll the row into view. `CakeTypeForm` also reads `CakeTypeList.dv.CurrentRow` and steps through rows with that same column, so a row reached by paging is an ordinary current row to it. No public member changes. Four comments speak only of arrow keys or of Up and Down being suppressed, and they need rewording so that they stay true.

A test should drive each of the three boxes with a grid of known length and check the resulting row index: a page down from the middle, a page down that would overshoot, a page up near the top, and both Ctrl jumps. It should also pin the negative cases: plain Home, and Ctrl+Shift+Home in the Contain box, leave the row alone and the event unhandled, and PageDown on an empty grid does not throw. One case with Up and Down confirms that they still move exactly one row.

@@ -3,7 +3,8 @@
  * query state is kept in static fields: myWhereStr is the filter, ColumnSearch is the column and
  * _SortMode is the direction. Every reload joins the three into the string passed to FindDTO, so a
  * handler that changes one of them affects every later reload. The static dv points at the grid
- * and is used by the type-ahead and arrow-key handlers, and it is cleared when the form closes.
+ * and is used by the type-ahead and row-navigation key handlers, and it is cleared when the form
+ * closes.
  * Window position, size and column widths are stored per user through SetupNetDA; they are read on
  * Load and written on column resize and on close.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// One column name used in three places: the ORDER BY, the Like or equality filter, and the
-        /// cell chosen by type-ahead and arrow keys. It is static, so a header click in one
+        /// cell chosen by type-ahead, the arrow keys and the page and first/last row keys. It is
+        /// static, so a header click in one
         /// instance changes it for every instance until the constructor or Load resets it.
         /// </summary>
         public static string ColumnSearch = "CakeTypeName";
@@ -407,6 +409,8 @@
                     dv.CurrentCell = dv.Rows[dv.CurrentRow.Index - 1].Cells[ColumnSearch];
                 }
             }
+            // PageUp, PageDown, Ctrl+Home and Ctrl+End travel further than the single row above.
+            MoveSelectionByLongJump(e);
             if (e.KeyCode == Keys.Return)
             {
                 // Enter confirms the selection only when uiButton1 is visible.
@@ -509,8 +513,10 @@
 
         private void textBox_Contain_KeyDown(object sender, KeyEventArgs e)
         {
-            // Unlike the StartWith box, this box marks only Up and Down as handled, so ordinary
-            // typing still reaches it.
+            // Unlike the StartWith box, this box marks only the keys that move the selection as
+            // handled, so ordinary typing still reaches it. The page and first/last row keys are
+            // dealt with first, then Up and Down.
+            MoveSelectionByLongJump(e);
             if (dv.CurrentRow != null)
             {
                 if (e.KeyCode == Keys.Down)
@@ -545,7 +551,9 @@
 
         private void textBox_EqualTo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same arrow-key navigation as the Contain box. Only Up and Down are suppressed.
+            // Same navigation keys as the Contain box. Only the keys that move the selection are
+            // suppressed.
+            MoveSelectionByLongJump(e);
             if (dv.CurrentRow != null)
             {
                 if (e.KeyCode == Keys.Down)
@@ -574,6 +582,51 @@
                     dataGridView1.DataSource = m_CakeTypeDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection for the keys that travel more than one row: PageUp and PageDown go
+        /// one screenful of rows, Ctrl+Home and Ctrl+End go to the first and last row. Any other
+        /// key is left untouched, including Home and End without Ctrl, which move the caret. Does
+        /// nothing when the grid has no current row.
+        /// </summary>
+        private void MoveSelectionByLongJump(KeyEventArgs e)
+        {
+            if (dv.CurrentRow == null)
+            {
+                return;
+            }
+
+            int lastRow = dv.RowCount - 1;
+            // Only fully visible rows count as a page. The minimum of 1 keeps the page keys
+            // working when the grid is too small to show a whole row.
+            int pageSize = Math.Max(1, dv.DisplayedRowCount(false));
+            int targetRow;
+            if (e.KeyCode == Keys.PageDown)
+            {
+                targetRow = Math.Min(dv.CurrentRow.Index + pageSize, lastRow);
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                targetRow = Math.Max(dv.CurrentRow.Index - pageSize, 0);
+            }
+            // Modifiers must be exactly Ctrl, so Ctrl+Shift+Home and Ctrl+Shift+End still select
+            // text in the box.
+            else if (e.KeyCode == Keys.Home && e.Modifiers == Keys.Control)
+            {
+                targetRow = 0;
+            }
+            else if (e.KeyCode == Keys.End && e.Modifiers == Keys.Control)
+            {
+                targetRow = lastRow;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            dv.CurrentCell = dv.Rows[targetRow].Cells[ColumnSearch];
         }
 
         #region Windows Form Designer generated code
